Message headings are often unreadable in the message view. A heading too long for its box is cut off with no sign that text is missing, expanding the item does not reveal the rest, and a heading containing line breaks spills below its row. Items without a zoom box also leave that space blank. Collapsed items should show the heading on one line, visibly marked when shortened, and use the zoom space when it is free. Expanded items should show the whole heading, with the detail panel moved down and the reported height to match, unless heading and detail are identical.

The heading is the part of a message that people scan first, and the present layout gives it one fixed box, 377 wide and 19 high, whatever the text is and whatever state the item is in. Everything else follows from that: the text that does not fit has nowhere to go, and nothing tells the reader that it exists.

DrawHeadingText measures the text with no width limit, takes the height of that result, and draws into a rectangle of that height but only 371 wide. For a long heading with no line breaks the measured height is one line, so the wrapped remainder falls outside the rectangle and LineLimit drops it. The reader sees a first line ending at a word and no hint of more. Expanding the item does not help, because Paint passes the same headingRect in both states.

Line breaks fail in the opposite way. Suppose a heading has three short lines and each line measures 14 high. The measurement gives 42, the vertical pad of 19 minus 42 is clamped to 0, and the drawing rectangle runs from y 0 to 42 in a box that ends at 19. All three lines are drawn, two of them largely outside the box. CalculateDimensions still counts headingRect.Height, so a collapsed item reports 19 and the spilled text probably lands on the next message. In an expanded item it lands on the detail panel, which is painted earlier.

This is not an exotic input. Some callers create an item with the same string as heading and detail, and detail text is exactly where line breaks and long sentences are likely. So the heading has to cope with arbitrary text, and I cannot assume that a short summary always arrives.

I want two presentations. Collapsed, the heading is one line: line breaks become spaces, wrapping is off, and GDI+ trims with an ellipsis when the text is wider than the box. Expanded, the original text wraps in full and the heading box grows to hold it. That gives the expand gizmo a natural second meaning without any new control, and the collapsed list stays an even 19 per item.

One alternative is to let the collapsed row grow too. That would make the list uneven, and one message with a long text could push the others away, which defeats having a collapsed form. Another is to keep the box fixed and only add the ellipsis. It would be smaller, but a heading that says something the detail does not repeat would still be impossible to read in this view.

The box height in the expanded state needs some care. Adding a pad above and below the measured text would make even a one-line heading slightly taller than 19, so I instead take the 19-high box and add only the extra height that wrapping brings. Because the text stays at the bottom of its box, the first line keeps its position: with a 14-high line the pad is 5 when collapsed, and with two lines it is 33 minus 28, again 5. The heading does not jump when the item is toggled.

Once the row can grow, the fixed panel origin of (22,22) is wrong. Its left edge remains 22, but its top has to be the row height plus headingToDetailPad, so I keep the row height per item. Take a heading that wraps to two 14-high lines, above detail text 26 high. Today the item reports 19 + 3 + 3 + 26 + 3 = 54. Afterwards the row is 33, the panel spans y 36 to 68, and the reported height is 33 + 3 + 3 + 26 + 3 = 68. With a one-line heading the sum is still 54 and the panel still starts at 22.

The zoom area is the other piece of wasted room. The heading box ends at 467 and the zoom box occupies 470 to 489, but without a callback that box is never drawn. In that case I let the heading run to 489, which makes it 399 wide with 393 for text. The overall width is already 489 in both cases, so it does not change, and clicks there are already ignored without a callback. This width depends only on the callback given to the constructor, so it can be settled there once.

When heading and detail are the same string, showing both in full would print the message twice, one copy directly above the other. I therefore keep the heading on one line in that case even when expanded, since the panel already carries the full text. A plain string comparison is enough; trying to detect near duplicates would be guesswork.

Measuring and drawing have to agree, or the last line may be lost. I use the same format and the same text width for both in each mode, and I avoid LineLimit for wrapped headings: a rectangle exactly as high as its text leaves no tolerance, and a small rounding difference could drop a whole line. The detail text is already measured with a default format, so the wrapped heading follows a convention that exists here.

The single-line text is prepared once from the constructor argument, while the Heading property keeps returning the original string, so anything that sorts or displays it elsewhere is unaffected. A null or empty heading must pass through untouched, because the constructor accepts it today and the joining step should not turn it into an exception. A heading without line breaks is also returned unchanged, so leading spaces in ordinary headings survive.

The order of calls matters a little more than before. CalculateDimensions already has to run after a toggle so that the detail height is current; now it refreshes the heading height and row height as well. The drawing code calls it and then Paint, probably within the same handler, which I still want to confirm. The starting values set in the constructor are the ordinary 19-high row, so an item painted before any measurement looks like a normal collapsed one. The comments that promise shared geometry and a fixed panel position need to say what is now true.

Tests should draw onto a bitmap and compare sizes rather than exact glyph pixels, since font metrics vary between machines. A collapsed item should report 19 for short, long and multi-line headings alike. An expanded item with a long heading and a different detail should be taller than the same item with a short heading, and the two should match when the heading fits on one line. A long text used as both heading and detail should expand to the row height of 19 plus its panel. The width should be 489 with and without a callback, and Heading should return its line breaks intact.

@@ -1,10 +1,13 @@
 /*
  * Lays out, hit-tests and paints one message as a single row of boxes (expand gizmo, level badge,
- * heading and an optional zoom box), with a wrapped detail panel below it when expanded. All
- * geometry, fonts and brushes are static and shared by every item, and every rectangle is placed
- * relative to (0,0), so drawing and click points are relative to the item's own top-left corner.
+ * heading and an optional zoom box), with a wrapped detail panel below it when expanded. A
+ * collapsed heading is a single line, cut with an ellipsis; an expanded one wraps in full and makes
+ * the row taller. Fonts, brushes and the fixed boxes are static and shared by every item, while the
+ * heading box and row height belong to the item. Every rectangle is placed relative to (0,0), so
+ * drawing and click points are relative to the item's own top-left corner.
  * Clicked toggles the expand state and raises OnDrawStateChanged. CalculateDimensions must then
- * run before Paint, because it measures the detail text whose height Paint uses to size the panel.
+ * run before Paint, because it measures the heading and detail text whose heights Paint uses to
+ * size the heading box and to place and size the panel.
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// A null callback means the item has no zoom box: Paint skips drawing it and Clicked
-        /// ignores clicks in its area.
+        /// ignores clicks in its area. The heading box then extends over that area instead.
         /// </summary>
         internal MessageViewItem(string heading, string detail, Level errorLevel, IReportItemCallback callback)
         {
@@ -27,6 +30,13 @@
             this.detail = detail;
             this.errorLevel = errorLevel;
             this.callback = callback;
+
+            headingLine = JoinLines(heading);
+
+            float headingWidth = callback != null ? headingRect.Width : zoomRect.Right - headingRect.X;
+
+            headingBounds = new RectangleF(headingRect.X, headingRect.Y, headingWidth, headingRect.Height);
+            rowHeight = headingRect.Height;
         }
 
         internal delegate void MessageEvent(MessageViewItem error);
@@ -69,23 +79,24 @@
         }
 
         /// <summary>
-        /// Width is always zoomRect.Right (489), even when there is no zoom box. All row boxes are
-        /// 19 high, so a collapsed item is 19 high; expanded with detail text 26 high gives 19 + 3
-        /// + 3 + 26 + 3 = 54.
+        /// Width is always zoomRect.Right (489), even when there is no zoom box. A collapsed item
+        /// is 19 high. Expanded with a one-line heading and detail text 26 high gives 19 + 3 + 3 +
+        /// 26 + 3 = 54; a heading that wraps adds the height of its further lines to the row.
         /// </summary>
         internal SizeF CalculateDimensions(Graphics graphics)
         {
-            overallHeight = 0;
+            // Paint reads both headingBounds and rowHeight, so they are refreshed in either state.
+            headingBounds.Height = MeasureHeadingBoxHeight(graphics);
+
+            rowHeight = Math.Max(expandRect.Height, errorLevelRect.Height);
+
+            rowHeight = Math.Max(rowHeight, headingBounds.Height);
+
+            rowHeight = Math.Max(rowHeight, zoomRect.Height);
 
             overallWidth = zoomRect.Right;
 
-            overallHeight = Math.Max(overallHeight, expandRect.Height);
-
-            overallHeight = Math.Max(overallHeight, errorLevelRect.Height);
-
-            overallHeight = Math.Max(overallHeight, headingRect.Height);
-
-            overallHeight = Math.Max(overallHeight, zoomRect.Height);
+            overallHeight = rowHeight;
 
             if (drawState == DrawState.Expanded)
             {
@@ -104,10 +115,11 @@
         {
             if (drawState == DrawState.Expanded)
             {
-                // With detailTopLeft at (22,22) and maxDetailTextWidth 461, the panel spans x 22
-                // to 489, ending flush with the zoom box; for text 26 high it spans y 22 to 54,
-                // matching the height from CalculateDimensions.
-                RectangleF detailOuterRect = new RectangleF(detailTopLeft.X, detailTopLeft.Y, maxDetailTextWidth + detailInsetPad * 2, detailSize.Height + detailInsetPad * 2);
+                // With detailLeft at 22 and maxDetailTextWidth 461, the panel spans x 22 to 489,
+                // ending flush with the zoom box. It hangs below the row, so a wrapped heading
+                // pushes it down; under a 19-high row, text 26 high spans y 22 to 54, matching the
+                // height from CalculateDimensions.
+                RectangleF detailOuterRect = new RectangleF(detailLeft, rowHeight + headingToDetailPad, maxDetailTextWidth + detailInsetPad * 2, detailSize.Height + detailInsetPad * 2);
 
                 graphics.FillRectangle(detailRectFillBrush, detailOuterRect);
 
@@ -136,11 +148,14 @@
                     break;
             }
 
-            graphics.FillRectangle(headingRectFillBrush, headingRect);
-
-            graphics.DrawRectangle(headingRectOutlinePen, headingRect.X, headingRect.Y, headingRect.Width, headingRect.Height);
-
-            DrawHeadingText(graphics, heading, headingFont, headingTextBrush, headingRect);
+            graphics.FillRectangle(headingRectFillBrush, headingBounds);
+
+            graphics.DrawRectangle(headingRectOutlinePen, headingBounds.X, headingBounds.Y, headingBounds.Width, headingBounds.Height);
+
+            if (ShowsFullHeading)
+                DrawHeadingText(graphics, heading, headingFont, headingTextBrush, headingBounds, headingWrapFormat);
+            else
+                DrawHeadingText(graphics, headingLine, headingFont, headingTextBrush, headingBounds, headingLineFormat);
 
             if (callback != null)
             {
@@ -190,27 +205,72 @@
         }
 
         /// <summary>
+        /// True when the heading is wrapped in full rather than cut to one line. A heading equal to
+        /// the detail stays on one line, since the panel below already shows the whole text.
+        /// </summary>
+        bool ShowsFullHeading { get { return drawState == DrawState.Expanded && heading != detail; } }
+
+        /// <summary>
+        /// Replaces line breaks with single spaces for the one-line heading. Text without line
+        /// breaks, including null, is returned as it is.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(headingLineBreaks) < 0)
+                return text;
+
+            string[] lines = text.Split(headingLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The box grows only by what wrapping adds to a single line, so a heading that fits on one
+        /// line keeps the 19-high box and the first line does not move when the item is expanded.
+        /// </summary>
+        float MeasureHeadingBoxHeight(Graphics graphics)
+        {
+            if (!ShowsFullHeading)
+                return headingRect.Height;
+
+            int textWidth = (int)(headingBounds.Width - headingInsetPad * 2);
+
+            SizeF lineSize = graphics.MeasureString(headingLine, headingFont, textWidth, headingLineFormat);
+
+            SizeF wrappedSize = graphics.MeasureString(heading, headingFont, textWidth, headingWrapFormat);
+
+            return headingRect.Height + Math.Max(wrappedSize.Height - lineSize.Height, 0);
+        }
+
+        /// <summary>
         /// Unlike DrawCentredText, the full vertical pad is applied, so the text sits at the bottom
         /// of the box; horizontally it is inset headingInsetPad on each side, giving 377 - 6 = 371
-        /// pixels of width.
-        /// </summary>
-        static void DrawHeadingText(Graphics graphics, string text, Font font, Brush brush, RectangleF outerRect)
-        {
-            SizeF textSize = graphics.MeasureString(text, font);
+        /// pixels of width beside a zoom box and 399 - 6 = 393 without one.
+        /// </summary>
+        static void DrawHeadingText(Graphics graphics, string text, Font font, Brush brush, RectangleF outerRect, StringFormat format)
+        {
+            float textWidth = outerRect.Width - headingInsetPad * 2;
+
+            // Measured with the width and format used for drawing, so both break lines alike.
+            SizeF textSize = graphics.MeasureString(text, font, (int)textWidth, format);
 
             float vBottomPad = outerRect.Height - textSize.Height;
 
             vBottomPad = Math.Max(vBottomPad, 0);
 
-            // The rectangle is exactly one measured line high; with the LineLimit format, a
-            // heading that wraps in the narrower width shows only its first full line rather than
-            // a clipped second one.
-            RectangleF rect = new RectangleF(outerRect.X + headingInsetPad, outerRect.Y + vBottomPad, outerRect.Width - headingInsetPad * 2, textSize.Height);
-
-            graphics.DrawString(text, font, brush, rect, headingStringFormat);
+            RectangleF rect = new RectangleF(outerRect.X + headingInsetPad, outerRect.Y + vBottomPad, textWidth, textSize.Height);
+
+            graphics.DrawString(text, font, brush, rect, format);
         }
 
         string heading;
+        /// <summary>
+        /// The heading with its line breaks joined, drawn whenever the heading is kept to one line.
+        /// </summary>
+        string headingLine;
         string detail;
         Level errorLevel;
 
@@ -240,6 +300,15 @@
         float overallWidth;
 
         /// <summary>
+        /// The heading box of this item. Its width is settled by the constructor; its height is
+        /// refreshed by CalculateDimensions.
+        /// </summary>
+        RectangleF headingBounds;
+
+        // Height of the tallest box in the row; the detail panel is placed below it
+        float rowHeight;
+
+        /// <summary>
         /// Returns the result of the last CalculateDimensions call, or zero by zero before the
         /// first one.
         /// </summary>
@@ -258,7 +327,8 @@
 
         /// <summary>
         /// Row layout along x: expand box 0 to 19, level badge 22 to 87, heading 90 to 467, zoom
-        /// box 470 to 489, each 19 high with 3-pixel gaps between them.
+        /// box 470 to 489, each 19 high with 3-pixel gaps between them. Without a zoom box an
+        /// item's heading runs on to 489, and a fully shown heading may be taller than 19.
         /// </summary>
         static RectangleF expandRect = new RectangleF(0, 0, 19, 19);
 
@@ -283,10 +353,15 @@
 
         static Font headingFont = new Font("Tahoma", 12.0f, FontStyle.Bold, GraphicsUnit.Pixel);
         /// <summary>
-        /// LineLimit lays out only whole lines, so partial lines that would overflow the heading
-        /// rectangle are not drawn.
-        /// </summary>
-        static StringFormat headingStringFormat = new StringFormat(StringFormatFlags.LineLimit);
+        /// Keeps the heading on one line and ends it with an ellipsis where it is cut.
+        /// </summary>
+        static StringFormat headingLineFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+        /// <summary>
+        /// A default format wraps at the given width. LineLimit is left out because the rectangle
+        /// is exactly as high as the text, and rounding could then drop the last line.
+        /// </summary>
+        static StringFormat headingWrapFormat = new StringFormat();
+        static char[] headingLineBreaks = new char[] { '\r', '\n' };
         static int headingInsetPad = 3;
 
         static Pen headingRectOutlinePen = Pens.Black;
@@ -310,10 +385,10 @@
         // The detailed information message text
         static Font detailFont = new Font("Tahoma", 11.0f, FontStyle.Regular, GraphicsUnit.Pixel);
         /// <summary>
-        /// Works out to (22,22): aligned with the level badge's left edge and one 3-pixel pad below
-        /// the row.
-        /// </summary>
-        static PointF detailTopLeft = new PointF(expandRect.X + expandRect.Width + 3, zoomRect.Y + zoomRect.Height + 3);
+        /// Works out to 22, aligned with the level badge's left edge. The top of the panel depends
+        /// on the item's row height, so Paint works it out.
+        /// </summary>
+        static float detailLeft = expandRect.X + expandRect.Width + 3;
         static int detailInsetPad = 3;
         /// <summary>
         /// Evaluates to 461, so text width plus both insets is 467, taking the panel from x 22 to x
